When an assigned drive, printer or application refers to a filter rule id that is not in the data repository's rule list, building its node fails with a bare NullReferenceException. The error does not say which rule is missing, and the item never gets its filter text. Such an item should still be built, and its "With Filter : " line should say that the rule was not found and give its id, so an administrator can trace the broken assignment. Items whose rule exists must show exactly the same text as today.

Each of the three item builders sets the text of its filter node from a lookup in FiltersRulesList. The lookup calls FirstOrDefault with a comparison on IdFilterRule and then reads Name directly from the result. FirstOrDefault returns null when nothing matches, so the Name access throws a NullReferenceException. The comments above these statements already admit this for drives, printers and applications alike, so the gap is known and simply not handled.

The failure matters because this is a results viewer, and a dangling rule id is just the sort of configuration fault that an administrator would open it to find. Today the exception names neither the id nor the item, although the id has been stored in the node's Tag one statement earlier. Everything after the failing assignment in that builder is also skipped, so the item is lost instead of being shown with a problem. ProcessNetDriveNode, ProcessPrinterNode and ProcessApplicationNode are all called while results are processed. Whether that code catches the exception, or lets it stop the remaining items too, still has to be checked.

I want to separate the lookup from the use of its result. Each builder keeps its own FirstOrDefault call with the same comparison, but stores the result in a local, filterRule. If filterRule is not null, the text is built from filterRule.Name as before. If it is null, the text comes from a small helper, DescribeMissingFilterRule, which takes the id and returns a short phrase containing it. The helper exists so that the wording is the same for all three kinds of item and can be changed in one place.

The shortest alternative is a null-conditional access on Name, but that would leave "With Filter : " with nothing after it. The crash would be gone, and so would the evidence. Throwing a more descriptive exception would name the id but would still cost the user the whole node. A try/catch around the assignment would also swallow unrelated failures, such as a null repository, and report them wrongly as a missing rule. An explicit null check covers only the case I mean to cover.

Take a drive whose IdFilterRule is 12 when no rule in the list has that id. At present the lookup yields null and the assignment throws. With the check in place, the node text becomes "With Filter : (rule 12 not found)" and the builder carries on to set the font. Take instead a printer whose IdFilterRule is 3, where rule 3 is named "Office hours". The text is "With Filter : Office hours" both before and after, because that branch still concatenates the same prefix and the same Name.

One edge case is a rule that exists but has a null Name. Today the concatenation treats null as empty and shows only the prefix. Because I test the rule object and not its Name, that result stays as it is, and the node does not falsely claim that the rule is missing. The helper takes the id as object because it only puts the value into a string, which also keeps it independent of the exact id type on the three assigned item classes.

I am leaving the evaluation of the rule alone. The builder probably gets the rule state, and from it the node's image, from the filter manager before it reaches the text, and I do not want the display code to overrule that answer. How the filter manager treats an unknown id still has to be checked, since it could fail before the text is ever built. The comments above the three assignments do have to change, because they say that the Name access throws, and that stops being true.

Tests should cover each of the three builders with an id that is absent from the list, and should assert that no exception escapes, that the filter node's text contains the id, and that its Tag still holds the raw id. A second case per builder should use a matching rule and pin down the exact existing text. A rule with a null Name deserves one more case, so that nobody later merges it with the missing-rule branch.

@@ -73,10 +73,13 @@
             // The Tag keeps the raw filter rule id. The text shows the rule's name, looked up in
             // the data repository.
             targetNetworkDriveNode.Tag = netdrv.IdFilterRule;
-            // Requires a rule with this id in FiltersRulesList. With none, FirstOrDefault returns
-            // null and reading Name throws NullReferenceException.
-            targetNetworkDriveNode.Text = "With Filter : " + _agentSettings.DataRepository.FiltersRulesList
-                .FirstOrDefault(param => param.IdFilterRule == netdrv.IdFilterRule).Name;
+            // With no rule of this id in FiltersRulesList, FirstOrDefault returns null. The text
+            // then names the missing id, so the drive is still shown.
+            var filterRule = _agentSettings.DataRepository.FiltersRulesList
+                .FirstOrDefault(param => param.IdFilterRule == netdrv.IdFilterRule);
+            targetNetworkDriveNode.Text = "With Filter : " + (filterRule != null
+                ? filterRule.Name
+                : DescribeMissingFilterRule(netdrv.IdFilterRule));
             nodeFont = new Font("Microsoft Sans Serif", 8, FontStyle.Italic);
             targetNetworkDriveNode.NodeFont = nodeFont;
 
@@ -160,9 +163,12 @@
             }
             targetPrinterNode.Tag = prn.IdFilterRule;
             // As with drives, a rule id missing from FiltersRulesList makes FirstOrDefault return
-            // null, and the Name access then throws.
-            targetPrinterNode.Text = "With Filter : " + _agentSettings.DataRepository.FiltersRulesList
-                                                            .FirstOrDefault(param => param.IdFilterRule == prn.IdFilterRule).Name;
+            // null, and the text then reports the missing id.
+            var filterRule = _agentSettings.DataRepository.FiltersRulesList
+                .FirstOrDefault(param => param.IdFilterRule == prn.IdFilterRule);
+            targetPrinterNode.Text = "With Filter : " + (filterRule != null
+                ? filterRule.Name
+                : DescribeMissingFilterRule(prn.IdFilterRule));
             nodeFont = new Font("Microsoft Sans Serif", 8, FontStyle.Italic);
             targetPrinterNode.NodeFont = nodeFont;
 
@@ -265,9 +271,12 @@
             }
             targetApplicationNode.Tag = app.IdFilterRule;
             // A filter id with no matching entry in FiltersRulesList makes FirstOrDefault return
-            // null, and the Name access then throws.
-            targetApplicationNode.Text = "With Filter : " + _agentSettings.DataRepository.FiltersRulesList
-                                                            .FirstOrDefault(param => param.IdFilterRule == app.IdFilterRule).Name;
+            // null, and the text then reports the missing id.
+            var filterRule = _agentSettings.DataRepository.FiltersRulesList
+                .FirstOrDefault(param => param.IdFilterRule == app.IdFilterRule);
+            targetApplicationNode.Text = "With Filter : " + (filterRule != null
+                ? filterRule.Name
+                : DescribeMissingFilterRule(app.IdFilterRule));
             nodeFont = new Font("Microsoft Sans Serif", 8, FontStyle.Italic);
             targetApplicationNode.NodeFont = nodeFont;
 
@@ -390,6 +399,16 @@
                 lock (_appsList2Locker) { _appsList2.Add(applicationNode);}
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns the text shown in place of a filter rule's name when an assigned item refers to
+        /// a rule id that is not in FiltersRulesList. The id is included so that the broken
+        /// assignment can be traced.
+        /// </summary>
+        private static string DescribeMissingFilterRule(object idFilterRule)
+        {
+            return "(rule " + idFilterRule + " not found)";
         }
 
         /// <summary>
